The add-in can write custom MAPI properties to a mail item, but this helper offers no way to read them back. Code that wants to know what was stored has to resolve the named-property id, combine it with the property type and go through Redemption on its own, and it can easily get the tag wrong. Callers should be able to pass a mail item and a list of property descriptions and get the values back in the same order, for the same kinds of item that writing accepts. Writing must keep behaving exactly as it does now.

The write path takes a list of OutlookProperty descriptions and a list of values, wraps the item in a MailItemWrapper, and for each description asks the wrapper for the named-property id, ORs the property type into it and hands the result to SetFields. Nothing runs in the opposite direction. The wrapper holds a MethodInfo for set_Fields and one for GetIDsFromNames, but none for the getter of Fields, so once a value is written this helper cannot give it back.

The awkward part of reading is the tag, not the call itself. The id is resolved at run time for each store, and it only becomes usable once the type is added to it. Anyone reading on their own would have to repeat both steps. Forgetting the type would give a tag that does not match the one used for writing. That is the main reason this belongs here, next to the code that already knows the rule.

I don't want the rule written out twice, once for writing and once for reading. The two steps therefore move into one method on the wrapper, GetPropertyTag, and both directions call it. The alternative is to copy the loop body into the new method. That would be shorter, but a later change to how tags are built could then reach one side and miss the other, and values would be written under one tag and looked up under another.

The public entry point is GetPropertyValues, which takes the item and the list of descriptions and returns a list of values. I considered reading one property per call, but writing already works on lists, and each call constructs a wrapper. A list lets one wrapper serve all the properties. Order is the contract: the value at index 0 belongs to the description at index 0, which is the same index matching the writing side applies to its two lists.

Take a description for which GetIDsFromNames returns 0x80050000 and whose type is 0x001F. Today the write path computes 0x8005001F and passes it to SetFields with the value "A". Afterwards GetPropertyTag computes the same 0x8005001F, and SetFields receives the same two arguments, so writing does not change. Passing that same description to the new method asks get_Fields for 0x8005001F and returns a list with one entry, which should be "A". With two descriptions the result has two entries, in the order given.

The getter is looked up by name, in the same way as set_Fields, so the same call works whichever interface the wrapper was built for. I put the null check for it inside GetFields and not beside the lookup. The wrapper is also built for writing, and a missing getter should not stop a write that never needs it. The check that follows the set_Fields lookup tests getIdsFromNamesMethod again and not setFieldsMethod. That looks like a slip, but it is a separate matter and I leave it alone; the new check tests the field it is about.

What comes back for a property the item does not carry depends on Redemption. It is probably null, and the new method passes it through untouched, keeping its slot so the indexes stay aligned. Resolving a name may also register it in the store, as it probably does already when writing; that still has to be checked against the library. Elsewhere in the program a SafeMailItem is obtained through CreateInstance, and nothing there is affected.

A test should write two properties of different types to an item, read them back in one call and compare both values and order, then read them in reverse order to show that results follow the request. It should run once with an Outlook item and once with an RDO mail, since each goes through a different interface. An empty list of descriptions should be rejected by the NotEmpty check, and a property that was never set should still occupy its place in the result.

@@ -76,22 +76,35 @@
 
             MailItemWrapper wrapper = new MailItemWrapper(item);
 
-            // MAPI property identifiers may be dynamically mapped
-            int key;
             int i = 0;
             foreach (OutlookProperty property in properties)
             {
-                // Named-property ids are resolved for each store at run time, so a tag cannot be
-                // hard-coded.
-                key = wrapper.GetIDsFromNames(property.MapiNamespaceId, property.PropertyId);
-
-                // The key needs to have the type of the property added to it.
-                key |= (int)property.PropertyType;
-                wrapper.SetFields(key, values[i]);
+                wrapper.SetFields(wrapper.GetPropertyTag(property), values[i]);
                 i++;
             }
         }
 
+        /// <summary>
+        /// Reads properties from Exchange via Redemption.
+        /// </summary>
+        /// <param name="item">The mail item to read the properties from.</param>
+        /// <param name="properties">The property IDs and types.</param>
+        /// <returns>The property values, in the same order as the given properties.</returns>
+        public static System.Collections.Generic.IList<object> GetPropertyValues(object item, System.Collections.Generic.IList<OutlookProperty> properties)
+        {
+            ErrorCheck.NotNull(item, "item");
+            ErrorCheck.NotEmpty(properties, "properties");
+
+            MailItemWrapper wrapper = new MailItemWrapper(item);
+            System.Collections.Generic.List<object> values = new System.Collections.Generic.List<object>(properties.Count);
+            foreach (OutlookProperty property in properties)
+            {
+                values.Add(wrapper.GetFields(wrapper.GetPropertyTag(property)));
+            }
+
+            return values;
+        }
+
         #region Private Classes
 
         /// <summary>
@@ -113,6 +126,11 @@
             /// Method Info object instance for setting fields
             /// </summary>
             private MethodInfo setFieldsMethod;
+
+            /// <summary>
+            /// Method Info object instance for getting fields
+            /// </summary>
+            private MethodInfo getFieldsMethod;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="MailItemWrapper"/> class.
@@ -154,6 +172,21 @@
                 return (int)this.getIdsFromNamesMethod.Invoke(this.mailItem, new object[] { guid, id });
             }
 
+            public int GetPropertyTag(OutlookProperty property)
+            {
+                // Named-property ids are resolved for each store at run time, so a tag cannot be
+                // hard-coded. The id needs to have the type of the property added to it.
+                int id = this.GetIDsFromNames(property.MapiNamespaceId, property.PropertyId);
+                return id | (int)property.PropertyType;
+            }
+
+            public object GetFields(object propTag)
+            {
+                // Checked here so that a missing getter does not affect writing.
+                ErrorCheck.NotNull(this.getFieldsMethod, "The given object does not implement get_Fields()");
+                return this.getFieldsMethod.Invoke(this.mailItem, new object[] { propTag });
+            }
+
             public void SetFields(object propTag, object value)
             {
                 this.setFieldsMethod.Invoke(this.mailItem, new object[] { propTag, value });
@@ -167,6 +200,9 @@
                 this.getIdsFromNamesMethod = type.GetMethod("GetIDsFromNames");
                 ErrorCheck.NotNull(this.getIdsFromNamesMethod, "The given object does not implement GetIDsFromNames()");
 
+                // get_Fields is the getter of the indexed Fields property.
+                this.getFieldsMethod = type.GetMethod("get_Fields");
+
                 // set_Fields is the setter of the indexed Fields property.
                 this.setFieldsMethod = type.GetMethod("set_Fields");
                 ErrorCheck.NotNull(this.getIdsFromNamesMethod, "The given object does not implement set_Fields()");
